The dark bullet spells out the same ending twice, once for hitting the main character and once for dropping below sea level, so a tweak to one can easily miss the other. Pausing and resuming repeat the same steps for the explosion and the tail in the same way, and the per-frame state handling has an empty state and early exits that obscure what it does. Make each of these behaviours live in one place and read plainly. What the player sees and hears, when the bullet is removed, and how other scripts use it must stay the same.

The bullet has two endings, CollidedWithMainChar and onGrounded, and both carry the same four statements: disable ThisSprite through LssProc, stop the tail, play the main particle of exp, and set bState to ReadyToRemove. Nothing ties the copies together. If someone adds a step to one ending, such as another effect to stop, the other silently keeps the old sequence, and the bullet looks different depending on what it hit.

The last of those statements matters more than it looks. OnFrame unregisters and releases the bullet only from the ReadyToRemove case, so an ending that forgets to set that state leaves a bullet with a hidden sprite that this code never cleans up. I therefore want the state change inside the shared step rather than beside it. A private startExplosion does all four things, and each ending calls it.

The endings are not identical around that sequence, and the differences have to stay where they are. The collision calls the base method first and plays SE16 unless the target is guarding. The sea-level ending is silent and is guarded by expFlag. Moving the sound into the shared step would need a parameter that only one caller cares about, so CollidedWithMainChar keeps its own guarding check and sound.

Folding the state change in has one small consequence for order. Today a collision hides the sprite, switches the particles, asks GetIsGuarding, perhaps plays SE16, and only then sets ReadyToRemove. Afterwards the state is already ReadyToRemove when the guarding check runs. All of this happens inside one synchronous call, and neither the guarding check nor the sound is handed the bullet, so probably nothing can tell the difference. The particles still switch before the sound, and the state on leaving the method is the same.

Take a hit on an unguarded character while bState is Shooting. Under the present lines the sprite is disabled, the tail stops, the explosion plays, SE16 sounds, and the method ends in ReadyToRemove. Under the new lines the same four effects happen and SE16 still sounds once, again ending in ReadyToRemove. With a guarding character, both versions skip the sound and do everything else.

I considered using expFlag for both endings, since the flag reads as if it means the explosion has happened. It is not set by a collision today, so a bullet that hits the character and afterwards reaches onGrounded starts the explosion a second time. Putting the flag into the shared step would change that, which is a behaviour decision and not a tidy-up. I leave the flag in onGrounded only and turn its early return into a plain condition, so the method reads as one guarded action.

The pause code repeats itself along another axis. On pause it stores exp.IsPlaying and tail.IsPlaying, then tests each property again before pausing. On resume it tests each stored flag and plays the matching particle. That is four nearly identical blocks for two particles. One helper that pauses a particle if it is playing and reports whether it was, plus one that plays it again given that answer, covers all four, and SetParticlePause becomes two short branches.

The stored flags remain necessary, because the decision to resume is taken in a later call, so isExpPlaying and isTailPlaying stay as fields. The explanation of why they exist moves next to them, since the branch that fills them is now short enough not to need it. An array of controllers with a loop would also remove the repetition, but with just two named particles it would add bookkeeping and make the fields harder to follow.

Suppose the bullet is flying when the game pauses, with the explosion idle and the tail running. The present lines store false and true, pause only the tail, and on resume play only the tail. The new lines return false for exp and true for tail, so the same flags are stored and the same single particle is paused and later played. If the pause comes during the explosion, the values swap and only exp is touched.

There is one ordering detail here too. Today both IsPlaying values are read before either particle is paused, while the helper finishes with exp before it looks at tail. That would matter only if pausing the explosion also affected the tail. They are separate controllers, so this is probably impossible, though it is worth confirming that neither effect is nested under the other. A second pause without a resume between overwrites the flags in both versions, so I do not touch that behaviour.

In OnFrame the Shooting case contains only a break, which a switch already does for any state it does not list, so it can go. The ReadyToRemove case leaves early with a nested break while the explosion plays and then breaks again at the end. Testing for the explosion having stopped says the same thing directly. With exp.IsPlaying true nothing is unregistered this frame. Once it is false, the bullet is unregistered and released and bState becomes None, in that order. I keep the comment about None, because it explains why removal happens once.

Outside callers should notice nothing. B021Script creates these bullets through CreateBullet with B021BulletScript as the type argument, and the class name, the public signatures and the enum values all stay, including Shooting, which the bullet still enters after waiting. Tests should pin both endings to the same sprite, particle and state results, check the sound for guarding and unguarded hits, and check that a second onGrounded does not restart the explosion. They should also cover pause and resume with each particle playing alone, both together and neither, plus removal only after the explosion stops.

@@ -23,6 +23,8 @@
 
 	private int shotFrameCount = 0;
 
+	// Which particles were playing when the bullet was paused, so that resuming restarts only
+	// those.
 	private bool isExpPlaying;
 	private bool isTailPlaying;
 	public ParticleControllerBase exp;
@@ -70,19 +72,16 @@
 				}
 				shotFrameCount++;
 				break;
-			case B021BulletState.Shooting:
-				break;
 			case B021BulletState.ReadyToRemove:
 				// Removal is held back until the explosion stops playing, so the effect is not cut
 				// short.
-				if(exp.IsPlaying)
+				if(!exp.IsPlaying)
 				{
-					break;
+					theStage.UnregisterBullet(this);
+					ReleaseOnLastUpdate();
+					// Setting None keeps the unregister and release from running again.
+					bState = B021BulletState.None;
 				}
-				theStage.UnregisterBullet(this);
-				ReleaseOnLastUpdate();
-				// Setting None keeps the unregister and release from running again.
-				bState = B021BulletState.None;
 				break;
 		}
 	
@@ -90,15 +89,12 @@
 	public override void CollidedWithMainChar(MovingChara targetChar, HSDCharaState state)
 	{
 		base.CollidedWithMainChar(targetChar, state);
-		LssProc.SetMeAndRendererEnable(ThisSprite, false);
-		tail.StopParticle ();
-		exp.PlayMainParticle ();
+		startExplosion();
 
 		if(!targetChar.GetIsGuarding())
 		{
 			HSDLocalScene.PersistentSingleton.AudioMasterObject.PlayWav(AudioMaster.SEId.SE16);
 		}
-		bState = B021BulletState.ReadyToRemove;
 	}
 	protected override void OnMainProcess()
 	{
@@ -134,12 +130,16 @@
 	private void onGrounded()
 	{
 		// Guards against exploding more than once while the bullet sits below sea level.
-		if(expFlag)
+		if(!expFlag)
 		{
-			return;
+			expFlag = true;
+			startExplosion();
 		}
-		expFlag = true;
-
+	}
+	// Common to both endings: swaps the sprite and tail for the explosion, and lets OnFrame remove
+	// the bullet once the explosion has finished.
+	private void startExplosion()
+	{
 		LssProc.SetMeAndRendererEnable(ThisSprite, false);
 		tail.StopParticle ();
 		exp.PlayMainParticle ();
@@ -151,29 +151,30 @@
 		base.SetParticlePause(b);
 		if(b)
 		{
-			// Records which particles were playing, so that resuming restarts only those.
-			isExpPlaying = exp.IsPlaying;
-			isTailPlaying = tail.IsPlaying;
-
-			if(exp.IsPlaying)
-			{
-				exp.MainParticle.Pause ();
-			}
-			if(tail.IsPlaying)
-			{
-				tail.MainParticle.Pause ();
-			}
+			isExpPlaying = pauseIfPlaying(exp);
+			isTailPlaying = pauseIfPlaying(tail);
 		}
 		else
 		{
-			if(isExpPlaying)
-			{
-				exp.MainParticle.Play();
-			}
-			if(isTailPlaying)
-			{
-				tail.MainParticle.Play ();
-			}
+			resumeIfWasPlaying(exp, isExpPlaying);
+			resumeIfWasPlaying(tail, isTailPlaying);
+		}
+	}
+	// Returns whether the particle was playing, which is what resumeIfWasPlaying needs later.
+	private static bool pauseIfPlaying(ParticleControllerBase particle)
+	{
+		bool wasPlaying = particle.IsPlaying;
+		if(wasPlaying)
+		{
+			particle.MainParticle.Pause ();
+		}
+		return wasPlaying;
+	}
+	private static void resumeIfWasPlaying(ParticleControllerBase particle, bool wasPlaying)
+	{
+		if(wasPlaying)
+		{
+			particle.MainParticle.Play ();
 		}
 	}
 }
